Talking to Bruno only moves forward when the player presses E after each line. Once the theft is done, that means pressing E again and again through a short scripted exchange before the final cutscene loads. There is no way to let a finished line move on by itself. I want an optional setting on this character, off by default, that lets each fully typed line advance after a delay set in the inspector, exactly as a press of E would. Pressing E must keep working the same way, and the default behaviour must not change.

Today the dialogue is driven from two places. `Fala` is a coroutine that types `hey[aux]` one character at a time. At the end it sets `e = true` and, once the theft conditions hold, raises `aux` by one. `EtoTalk` then waits for a key. If `e` is true and E is pressed, it does one of three things: it loads "Cutscene2 (final)" when `aux == hey.Length`, it closes the box when the theft has not happened yet, or it starts `Fala` for the next line. If E is pressed while a line is still typing, it sets `bre` and puts the whole line in the box. Nothing happens between lines until a key arrives, so the pace is entirely manual.

The gap is simple: the advancing step exists only inside the key branch of `EtoTalk`. No other code path can reach it. To let the game advance on its own, that step has to be something both the key and a timer can call. So I plan to lift the body of the `e == true` branch, meaning the scene load, the close and the restart of `Fala`, into a private method `Avancar`. The key branch keeps its feedback sound and calls that method, so pressing E behaves exactly as before. The two comments about `aux` reaching `hey.Length` and about the box closing before the theft move with the code and stay true.

For the option itself I add a serialized `autoAvancar` bool, off by default, and a `esperaAuto` delay of 2 seconds under a new inspector header. At the end of `Fala`, after `e = true` and the possible `aux++`, the coroutine starts a second coroutine, `AvancoAutomatico`, if the option is on and the box is still open. That coroutine waits `esperaAuto` seconds. It then checks the same guard the key uses, `fala == true && e == true && hey.Length >= aux`, and calls `Avancar`. Reusing the guard means the timer can never do something a key press could not.

I considered another approach: loop inside `Fala` itself, typing line after line with waits in between. The code argues against that. `Fala` is also the entry point from `preesE`, and the decision between closing, continuing and loading the scene lives in `EtoTalk`. Looping inside `Fala` would duplicate those branches and let them drift apart. Keeping one `Avancar` keeps a single place for that logic.

The hard part is concurrency. A player with auto-advance on may still press E during the wait. Without care, the key would start the next `Fala`, and the pending timer would then fire as well. The first case is harmless, because `e` is false while typing and the guard fails. But if the new line finishes before the old timer fires, the old timer would advance a second time. So I keep the running timer in a `Coroutine` field, `autoRotina`. A small `PararAuto` stops and clears it. `Avancar` calls `PararAuto` first, so any advance, manual or automatic, cancels a pending one. `Fala` also calls it before starting a fresh timer. `AvancoAutomatico` clears `autoRotina` before it calls `Avancar`, so it never stops itself midway.

Skipping a line with E while it is typing needs no new code. It sets `bre`, the loop in `Fala` breaks, and control still reaches the end of `Fala`. There `e` becomes true, `aux` moves on if the theft is done, and the timer starts. The skipped line then gets the full delay to be read, which is what I want. When the last step loads the final scene, the object goes away with the scene and its coroutines stop with it.

Here is an example with the option on and the theft done. `Update` has set `aux` to 1. Opening the talk types `hey[1]` and raises `aux` to 2. Two seconds later `hey[2]` types, and `aux` becomes 3. Then `hey[3]` types with `f1` and `n1`, and `aux` becomes 4. Two seconds after that, `aux == hey.Length` holds and the cutscene loads. With the option off, each of those four steps still waits for E, as it does now.

A second example is before the theft. `aux` is 0, so `Fala` types "Pegue as coisas e depois volte aqui" and does not raise `aux`. With the option on, after `esperaAuto` seconds `Avancar` takes the close branch: it hides `ctrlDlg`, sets `fala` false and frees the player. That is exactly what pressing E does today. Because `fala` is false, `preesE` runs again, so the player can reopen the talk later.

Nothing that other code relies on changes. The static `aux` keeps its name and meaning, and the menu still resets it to 0. The new fields have defaults that leave current scenes behaving as before, because `autoAvancar` defaults to false. `Player.prof` is still set on opening and is still never cleared here. I do not touch that. The feedback sound stays tied to key presses only, so an automatic step is silent apart from the typing sound that `Fala` already plays.

A play-mode test should cover a few things. With the option off, the sequence needs one E per line, as today. With it on, the lines advance at the configured interval and the scene loads after the last line. Pressing E during the wait advances exactly once and never skips a line. Before the theft, the box closes after the delay and can be reopened with E.

@@ -28,6 +28,13 @@
     public bool bre, fala, acabou;
     public bool e = true;
     private bool umavez = true;
+    [Header("Avanço automático")]
+    /// <summary>
+    /// When on, a fully typed line moves on by itself after esperaAuto seconds, as if E were pressed.
+    /// </summary>
+    public bool autoAvancar;
+    public float esperaAuto = 2f;
+    private Coroutine autoRotina;
     [Header("textão")]
     public string[] hey;
     public GameObject teclaEs;
@@ -87,33 +94,7 @@
         if (Input.GetKeyDown(KeyCode.E) && e == true && hey.Length >= aux)
         {
             FMODUnity.RuntimeManager.PlayOneShot("event:/JOGO/SFX/SFX_Feedback", GetComponent<Transform>().position);
-            // aux equals hey.Length only after Fala has typed the last line. Example with four
-            // lines: 1 → 2 → 3 → 4, then this branch loads the scene.
-            if (aux == hey.Length)
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Cutscene2 (final)");
-                ctrlDlg.SetActive(false);
-                fala = false;
-
-                Player.parou = false;
-                return;
-            }
-            // Before the theft conditions hold, aux stays at 0, so the box closes after the first
-            // line.
-            if ((aux >= 0 && Player.animator < 3) || (aux >= 0 && SalaDiretor.furto == false))
-            {
-                Debug.Log("BRUUUUUUUUUUUU");
-                ctrlDlg.SetActive(false);
-                fala = false;
-                Player.parou = false;
-            }
-            else
-            {
-                e = false;
-                bre = false;
-                dialogo.text = " ";
-                StartCoroutine(Fala());
-            }
+            Avancar();
         }
         else if (Input.GetKeyDown(KeyCode.E) && e == false)
         {
@@ -121,6 +102,41 @@
             bre = true;
             dialogo.text = " ";
             dialogo.text = hey[aux];
+        }
+    }
+    /// <summary>
+    /// Moves the open dialogue on by one step: loads the final scene, closes the box or types the next line.
+    /// Used by the E key and by the automatic advance.
+    /// </summary>
+    private void Avancar()
+    {
+        PararAuto();
+        // aux equals hey.Length only after Fala has typed the last line. Example with four
+        // lines: 1 → 2 → 3 → 4, then this branch loads the scene.
+        if (aux == hey.Length)
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Cutscene2 (final)");
+            ctrlDlg.SetActive(false);
+            fala = false;
+
+            Player.parou = false;
+            return;
+        }
+        // Before the theft conditions hold, aux stays at 0, so the box closes after the first
+        // line.
+        if ((aux >= 0 && Player.animator < 3) || (aux >= 0 && SalaDiretor.furto == false))
+        {
+            Debug.Log("BRUUUUUUUUUUUU");
+            ctrlDlg.SetActive(false);
+            fala = false;
+            Player.parou = false;
+        }
+        else
+        {
+            e = false;
+            bre = false;
+            dialogo.text = " ";
+            StartCoroutine(Fala());
         }
     }
     private IEnumerator Fala()
@@ -145,5 +161,26 @@
         // aux stops at hey.Length, which lets the end-of-dialogue check trigger.
         if (aux < hey.Length && Player.animator >= 3 && SalaDiretor.furto == true)
         { aux++; }
+        if (autoAvancar == true && fala == true)
+        {
+            PararAuto();
+            autoRotina = StartCoroutine(AvancoAutomatico());
+        }
+    }
+    private IEnumerator AvancoAutomatico()
+    {
+        yield return new WaitForSeconds(esperaAuto);
+        autoRotina = null;
+        // Same guard as the E key, so the timer never does what a key press could not.
+        if (fala == true && e == true && hey.Length >= aux)
+        { Avancar(); }
+    }
+    private void PararAuto()
+    {
+        if (autoRotina != null)
+        {
+            StopCoroutine(autoRotina);
+            autoRotina = null;
+        }
     }
 }
